Every amount, count and total in the request structures is carried as a string, so any code that needs the numeric value has to parse it itself. That invites inconsistent handling: a parse that follows the machine's regional settings can misread "1500.50", and inputs like "-10", "1,500" or "1e3" may slip through as amounts. I want the sale, refund, cash-back and settlement structures to offer their amounts, and the settlement counts, as numbers. The parse should be culture-independent and strict, and it should report failure instead of throwing. The JSON shape must stay exactly as it is.

The structures are plain property containers. Newtonsoft.Json fills them from the service parameters, and every monetary value, whether `amount` on the sale, refund and cash-back requests or `sale_total` and `void_total` on the settlement, is a `string`. So are `sale_count` and `void_count`. Keeping them as strings matters: the wire format sends quoted values, and switching the property types would change how the objects deserialize and serialize, which a server may rely on. The weakness is not the string type. It is that nothing in these types turns the strings into numbers, so each consumer has to invent its own parsing.

The most direct fix is to give each structure a way to read its values as numbers while leaving the properties untouched. I add instance methods rather than extra properties. Newtonsoft serializes public properties, so a computed `decimal` property would show up as a new JSON key unless it were marked to be ignored. Methods are never serialized, so the JSON output of every structure stays byte-for-byte the same. Deserialization is also unaffected, and the existing callers that do `JsonConvert.DeserializeObject<DBJsonStructure.JsonSaleStructure>(service_params)` and similar keep working without change.

The parsing rules should live in one place, not in four copies. I put two private static helpers on the outer `DBJsonStructure` class. `TryParseAmount` handles money and `TryParseCount` handles whole-number counts. The nested classes can call private members of their containing class, so the helpers can stay private and do not widen the outer type's surface. Both helpers use `CultureInfo.InvariantCulture`, so '.' is always the decimal point whatever the host's regional settings are. That is the main reason not to leave this to each caller.

For amounts I allow only leading and trailing whitespace and a decimal point. Signs, thousands separators and exponents are rejected. A negative sale or refund amount is not something these requests should carry. The value "1,500" is ambiguous between cultures, so refusing it is safer than guessing. For counts I allow only surrounding whitespace, which rules out signs and fractions. `decimal.TryParse` and `int.TryParse` already return false for null or empty strings, so a missing `amount` simply yields false and zero. That suits `JsonCashBackStructure` and `JsonRefundStructure`, whose properties have no initializer and stay null when the JSON omits them.

`JsonSaleStructure`, `JsonRefundStructure` and `JsonCashBackStructure` each get `TryGetAmount(out decimal value)`, which forwards to the shared helper. The settlement structure gets a single `TryGetTotals` with four out parameters. Its fields only make sense together, and one call is easier to check than four. This method has one subtle point. Chaining the parses with `&&` would stop at the first failure, and the compiler would then reject the method because the later out parameters might never be assigned. I combine the results with `&=` on bools, which always evaluates the right-hand side. Every parse runs, every output is definitely assigned, and each output holds its own parsed value or zero when that field fails.

Some examples. A sale with `amount` "1500.50" currently offers nothing numeric. With the new method, `TryGetAmount` returns true and 1500.50m. The same call on "-10", "1,500" or "1e3" returns false with zero, and so does a cash-back request that omitted `amount`. A settlement with `sale_count` "3", `sale_total` "4500", `void_count` "1" and `void_total` "200" yields true with 3, 4500m, 1 and 200m. If `void_count` were "1.5", the method would return false, but the sale count and the two totals would still come back parsed.

Nothing else in the file needs to change, apart from importing `System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment about values appearing as quoted strings remains true, because the JSON is untouched. The validation routines for sale, cash-back and settlement parameters can adopt the new methods later. Whether they should is a separate decision, so I leave their behaviour alone here.

A test should pin down several behaviours. Decimal amounts must parse the same under a culture that uses a comma decimal separator. Signed, grouped and exponent forms must be rejected, and null or empty input must give false and zero. `TryGetTotals` must report partial results when one field is bad. A serialization round trip of each structure should produce the same keys as before, with no trace of the new methods.

@@ -8,11 +8,34 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElviZa
 {
     class DBJsonStructure
     {
+        /// <summary>
+        /// Parses a monetary string such as "1500" or "1500.50" with the invariant culture, so the
+        /// decimal point is always '.'. Signs, thousands separators and exponents are rejected;
+        /// null or empty input returns false with a result of zero.
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal result)
+        {
+            return decimal.TryParse(value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses a count string such as "3" as a non-negative whole number.
+        /// </summary>
+        private static bool TryParseCount(string value, out int result)
+        {
+            return int.TryParse(value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out result);
+        }
+
         public class JsonSaleStructure
         {
             public string db_ref_no { get; set; }
@@ -29,6 +52,14 @@
             public JObject loyalty_data { get; set; }
 
             public JObject additional_data { get; set; }
+
+            /// <summary>
+            /// Reads amount as a number; returns false when it is missing or not a plain decimal.
+            /// </summary>
+            public bool TryGetAmount(out decimal value)
+            {
+                return TryParseAmount(amount, out value);
+            }
         }
 
         public class JsonVoidStructure
@@ -42,12 +73,28 @@
             public string rrn { get; set; }
             public string db_ref_no { get; set; }
             public string amount { get; set; }
+
+            /// <summary>
+            /// Reads amount as a number; returns false when it is missing or not a plain decimal.
+            /// </summary>
+            public bool TryGetAmount(out decimal value)
+            {
+                return TryParseAmount(amount, out value);
+            }
         }
 
         public class JsonCashBackStructure
         {
             public string amount { get; set; }
             public string db_ref_no { get; set; }
+
+            /// <summary>
+            /// Reads amount as a number; returns false when it is missing or not a plain decimal.
+            /// </summary>
+            public bool TryGetAmount(out decimal value)
+            {
+                return TryParseAmount(amount, out value);
+            }
         }
 
         public class JsonSettlementStructure
@@ -60,6 +107,19 @@
             public string sale_total { get; set; }
             public string void_count { get; set; }
             public string void_total { get; set; }
+
+            /// <summary>
+            /// Reads the counts and totals as numbers. Returns true only when all four parse; every
+            /// output is still set, holding its own parsed value or zero where that field failed.
+            /// </summary>
+            public bool TryGetTotals(out int saleCount, out decimal saleTotal, out int voidCount, out decimal voidTotal)
+            {
+                bool ok = TryParseCount(sale_count, out saleCount);
+                ok &= TryParseAmount(sale_total, out saleTotal);
+                ok &= TryParseCount(void_count, out voidCount);
+                ok &= TryParseAmount(void_total, out voidTotal);
+                return ok;
+            }
         }
 
         public class JsonSaleCompleteStructure
